The repository tests leave gaps in what they confirm. The project read is never checked for its HTTP method or token. Its $select may carry extra properties unnoticed, and the projected code is never compared. The delete is not checked for its token. Only one draft is ever created, so a repository that mixed up ids between drafts would still pass.

Please extend the tests so that reads, creates and deletes are each confirmed as requests, a narrow projection asks for nothing beyond it, and consecutive drafts keep their own ids. Existing checks must stay, and the library itself is not to change.

These tests exist to show how typed calls become requests, so their worth depends on how much of each request they look at. The project read compares the start of the URL with the $select prefix and the end with the $filter on the instance id, and the comment above those assertions says outright that the middle of the query string is unchecked. Neither the method nor the Authorization header of that read is compared, although the token is passed in the call.

The unchecked middle matters because a projection is a promise about what is not asked for. Suppose the repository sent a $select of Name,Code,Proj_OPs-forward-OP.Name,Description followed by the $filter. Under the present assertions that passes: the URL starts with the expected text and ends with the expected filter, and Description sits in the gap. The caller would be paying for a property it never named, and the test that describes projections would have nothing to say about it.

I could close the gap by comparing the whole URL with one literal. I decide against that, because I would have to state exactly how the related package's property is spelled after Proj_OPs-forward-OP, and whether anything stands between the $select and the $filter. The present lines settle neither, and a guess would pin a detail for no good reason. Instead I take everything before the first ampersand, split it on commas, skip the two terms that end in Name and Code, and require each remaining term to start with Proj_OPs-forward-OP. With the example above the remaining terms are Proj_OPs-forward-OP.Name and Description, and the second one fails.

That check still allows several terms under the package path, so it does not prove that only the package's Name is requested. I accept that limit, and the comment should claim no more than that nothing else of the project is requested. The StartsWith assertion stays as it is in substance, so the list cannot pass by being empty: the prefix already demands that the package path is present as the third term.

The same test projects Code and then never reads it, while Name and the package names are compared. I add the comparison with B-1, which has to agree with the code in the stub's answer for this test. It is a small thing, but a value that is projected and dropped on the way back would otherwise go unseen.

A second read with a projection of Name alone makes the point more sharply. There the first part of the URL can be compared in full, since no related class is involved: it must be the path to Proj followed by ?$select=Name and nothing more. A repository that always asked for Code, or always followed Proj_OPs, would produce a longer first part and fail at once. The filter on the instance id is checked there too, so the narrow projection cannot lose it quietly.

On the draft side, the create's token is compared with Token, but the delete that follows is checked only for its method and its URL. A delete sent without the header would pass today. I want method, URL and token compared together, because leaving one out is precisely how this gap comes about. A small private helper that takes the position of the request, the method and the path after the schema name does this, and the delete in the existing test goes through it. Its expected method and URL remain the same as before.

The larger hole is that the handler always answers a create with the same draftId and the test creates one draft. If the repository returned the id of the first created answer for every later create, nothing would notice. With two drafts whose answers carry ids ending in 1 and 2, such a fault gives two results ending in 1, and the comparison of the second id fails. Deleting the first draft after the second has been created also shows that the delete uses the id it is given and not the most recent one.

To hand out different ids I use a queue that the stub's handler takes from on each create. Choosing the id from the posted name is the other possibility, but it would tie the answer to the body that the test is also checking. With the queue, the order of arrival decides, and the names in the two bodies are compared separately as Drawings and Reports. A surplus create would find the queue empty and disturb the test, and the count of three requests catches any other surplus call. The existing draft test gets a count of two for the same reason.

Both draft tests need the long created answer, so I move it into a private helper that takes the id. The alternative is a second copy of that JSON, which would drift. The text of the answer stays the same, still with status 201, so the existing test receives what it receives now. The queue needs System.Collections.Generic, which becomes one more using directive.

Other tests in this project rely on Token, ProjectId and NewRepository, so I leave those three alone and keep both new helpers private. What still has to be confirmed by running the suite is that the read goes out as a GET and that the stub records the Authorization header for reads and deletes as it does for the create. I expect both, since the query travels in the URL and every call passes the token. If one fails, the repository deserves a look before the assertion is softened.

@@ -7,6 +7,7 @@
  * ProjectId and NewRepository are shared with the other tests of this project.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using WSGSharp;
@@ -35,6 +36,24 @@
         internal static Repository NewRepository(LocalWsgServer server) =>
             new Repository(server.BaseUri.AbsoluteUri, ProjectId.ToString(), null, null, null, new ProductInfo("Tests", "1.0"));
 
+        /// <summary>
+        /// The 201 answer to the creation of a draft that got the given id.
+        /// </summary>
+        private static Tuple<int, string> CreatedDraft(Guid id) => Tuple.Create(201,
+            @"{""changedInstance"":{""change"":""Created"",""instanceAfterChange"":{""instanceId"":""" + id + @""",""schemaName"":""BtsSchema"",""className"":""OP"",""properties"":{}}}}");
+
+        /// <summary>
+        /// Checks method, URL and token of the request at the given position. The path is the part
+        /// of the URL after the schema name.
+        /// </summary>
+        private static void AssertSent(LocalWsgServer server, int index, string method, string path)
+        {
+            var request = server.Requests[index];
+            Assert.Equal(method, request.Method);
+            Assert.Equal("/v2.4/Repositories/" + ProjectId + "/BtsSchema/" + path, request.Url);
+            Assert.Equal(Token, request.Headers["Authorization"]);
+        }
+
         [Fact]
         public void AProjectIsReadWithItsOutgoingPackages()
         {
@@ -52,16 +71,39 @@
                 var project = NewRepository(server).Projects.Get(ProjectId.ToString(), ProjectId,
                     p => new { p.Name, p.Code, OutgoingPackages = p.OutgoingPackages.Select(op => new { op.Name }) }, Token);
 
-                // The related packages appear in $select as Proj_OPs-forward-OP. StartsWith and
-                // EndsWith leave the middle of the query string unchecked.
-                Assert.StartsWith("/v2.4/Repositories/" + ProjectId + "/BtsSchema/Proj?$select=Name,Code,Proj_OPs-forward-OP", server.Requests.Single().Url);
-                Assert.EndsWith("$filter=$id eq '" + ProjectId + "'", server.Requests.Single().Url);
+                var read = server.Requests.Single();
+                Assert.Equal("GET", read.Method);
+                Assert.Equal(Token, read.Headers["Authorization"]);
+                // The related packages appear in $select as Proj_OPs-forward-OP. Every term after
+                // Name and Code belongs to that path, so nothing else of the project is requested.
+                Assert.StartsWith("/v2.4/Repositories/" + ProjectId + "/BtsSchema/Proj?$select=Name,Code,Proj_OPs-forward-OP", read.Url);
+                Assert.All(read.Url.Split('&')[0].Split(',').Skip(2), term => Assert.StartsWith("Proj_OPs-forward-OP", term));
+                Assert.EndsWith("$filter=$id eq '" + ProjectId + "'", read.Url);
                 Assert.Equal("Bridge", project.Name);
+                Assert.Equal("B-1", project.Code);
                 // The two related instances come back in the order of the answer.
                 Assert.Equal(new[] { "Drawings", "Reports" }, project.OutgoingPackages.Select(op => op.Name));
             }
         }
     
+        [Fact]
+        public void AProjectionOfOnePropertyRequestsOnlyThatProperty()
+        {
+            using (var server = new LocalWsgServer
+            {
+                Respond = r => Tuple.Create(200, @"{""instances"":[{""instanceId"":""" + ProjectId + @""",""schemaName"":""BtsSchema"",""className"":""Proj"",""properties"":{""Name"":""Bridge""}}]}")
+            })
+            {
+                var project = NewRepository(server).Projects.Get(ProjectId.ToString(), ProjectId, p => new { p.Name }, Token);
+
+                var url = server.Requests.Single().Url;
+                // Everything before the first ampersand is the path and the whole $select.
+                Assert.Equal("/v2.4/Repositories/" + ProjectId + "/BtsSchema/Proj?$select=Name", url.Split('&')[0]);
+                Assert.EndsWith("$filter=$id eq '" + ProjectId + "'", url);
+                Assert.Equal("Bridge", project.Name);
+            }
+        }
+
         [Fact]
         public void ADraftIsCreatedInItsProjectAndDeleted()
         {
@@ -70,8 +112,7 @@
             {
                 // One handler serves both steps: a DELETE gets 200 with an empty object, and any
                 // other method gets the 201 created answer carrying draftId.
-                server.Respond = r => r.Method == "DELETE" ? Tuple.Create(200, "{}") : Tuple.Create(201,
-                    @"{""changedInstance"":{""change"":""Created"",""instanceAfterChange"":{""instanceId"":""" + draftId + @""",""schemaName"":""BtsSchema"",""className"":""OP"",""properties"":{}}}}");
+                server.Respond = r => r.Method == "DELETE" ? Tuple.Create(200, "{}") : CreatedDraft(draftId);
                 var repository = NewRepository(server);
 
                 var draft = repository.OutgoingPackages.Create(ProjectId.ToString(), "Weekly drawings", ProjectId, comment: "first issue", authenticationToken: Token);
@@ -95,8 +136,36 @@
                 Assert.Equal(ProjectId.ToString(), (string)toProject["relatedInstance"]["instanceId"]);
                 Assert.Equal(Token, create.Headers["Authorization"]);
 
-                Assert.Equal("DELETE", server.Requests[1].Method);
-                Assert.Equal("/v2.4/Repositories/" + ProjectId + "/BtsSchema/OP/" + draftId, server.Requests[1].Url);
+                Assert.Equal(2, server.Requests.Count());
+                AssertSent(server, 1, "DELETE", "OP/" + draftId);
+            }
+        }
+
+        [Fact]
+        public void DraftsCreatedOneAfterAnotherKeepTheirOwnIds()
+        {
+            var firstId = new Guid("dddddddd-0000-0000-0000-000000000001");
+            var secondId = new Guid("dddddddd-0000-0000-0000-000000000002");
+            // Each create is answered with the next id, in the order in which the requests arrive.
+            var ids = new Queue<Guid>(new[] { firstId, secondId });
+            using (var server = new LocalWsgServer())
+            {
+                server.Respond = r => r.Method == "DELETE" ? Tuple.Create(200, "{}") : CreatedDraft(ids.Dequeue());
+                var repository = NewRepository(server);
+
+                var first = repository.OutgoingPackages.Create(ProjectId.ToString(), "Drawings", ProjectId, comment: "first issue", authenticationToken: Token);
+                var second = repository.OutgoingPackages.Create(ProjectId.ToString(), "Reports", ProjectId, comment: "second issue", authenticationToken: Token);
+                repository.OutgoingPackages.Delete(ProjectId.ToString(), first.Id, Token);
+
+                Assert.Equal(firstId, first.Id);
+                Assert.Equal(secondId, second.Id);
+                Assert.Equal(3, server.Requests.Count());
+                AssertSent(server, 0, "POST", "OP");
+                AssertSent(server, 1, "POST", "OP");
+                Assert.Equal(new[] { "Drawings", "Reports" },
+                    server.Requests.Take(2).Select(x => (string)JObject.Parse(x.Body)["instance"]["properties"]["Name"]));
+                // The delete names the draft it was given, not the one created last.
+                AssertSent(server, 2, "DELETE", "OP/" + firstId);
             }
         }
     }
